In the two-player tutorial a prompt can wait on both players at once, because the trigger sets an accepted direction for each side. Today the first player to answer closes the whole prompt. The game goes back to full speed, and whichever hand was stored last is removed, even if it belongs to the player who has not answered. When two split prompts are shown, the earlier hand is never cleaned up and stays on screen. Each player's answer should remove only that player's hand. The prompt should close, and speed should return, only once every side with an accepted direction has answered.

The controller keeps one field, gestureObject, for whatever prompt is on screen. Every two-player Show method creates a splitPrefab instance under uiRoot, stores it in that field, and nests the hand under it. A second such call overwrites the reference without destroying the first instance. The trigger assigns both leftAcceptDirection and rightAcceptDirection, so a single tutorial step is clearly meant to be able to wait on both players. It probably shows one split prompt per player for that step. The first split then becomes unreachable: StopShowGesture only destroys whatever gestureObject points at, so the orphaned hand stays under uiRoot for the rest of the tutorial.

The second half of the problem is in the answer paths. In KeyInput and in SwipeHandler, a matching direction calls StopShowGesture right away, then forwards the input, then clears that side's accepted direction. StopShowGesture sets showing to false, calls EndGestureTutorial (which sets speed 1), and destroys the single stored object. Nothing looks at whether the other side is still waiting. One player's answer therefore unfreezes the game for both and removes a hand that may belong to the other player.

Take a step where the trigger sets left to Up and right to Up, and both Up prompts are shown, left first. The right split ends up in gestureObject and the left split is orphaned. After the player leaves the trigger, the game is frozen at 0. The left player presses W, and under the present lines StopShowGesture runs. Speed returns to 1, the right player's hand is destroyed, the left player's hand stays on screen, and the left player gets Up. The right player has been shown nothing useful and the game is running. If they press the up arrow later, rightAcceptDirection is still Up, so StopShowGesture runs again (only setting speed 1 once more) and the input is forwarded. The step has lost its meaning for the second player.

With the change, the same W press first clears leftAcceptDirection and then removes only the left split. It sees that rightAcceptDirection is still Up, so it leaves showing set and the speed untouched, and then forwards Up to the left player. When the right player presses the up arrow, rightAcceptDirection is cleared and the right split removed. Both directions are now None, so StopShowGesture runs, which restores speed 1 and clears showing before the right player's input is forwarded.

The fix has two parts. Each player gets a slot of its own for the split prompt, leftGestureObject and rightGestureObject, next to gestureObject. gestureObject stays for prompts that belong to the whole screen: the single-player slides, the tap prompt, and the full-width slide. The seven two-player Show methods stop writing gestureObject. They call a small placement helper that takes the side and the hand prefab, removes that side's previous split if one is still there, creates the new split in that side's slot, and returns the hand so the existing from/to setup and PerformSlide stay as they are. A matching removal helper destroys one side's split and nulls the slot.

The answer paths then go through one helper that receives the side that just answered. The handler clears the side's accepted direction first, so the helper can read the true remaining state. The helper removes that side's split and calls StopShowGesture only when both accepted directions are None. The order of the handlers changes to match: clear the direction, settle the prompt, then forward the input. Forwarding still comes after the prompt decision, as before.

I considered leaving the single gestureObject and only gating StopShowGesture on both directions being None. That would fix the speed, but the wrong hand would still be destroyed and the orphaned one would still leak, because the field can only remember one split. I also considered making StopShowGesture itself wait for both sides. But LiandianObject and ScreenObstacleManager call it as an unconditional "close whatever is showing", and that meaning has to stay. So StopShowGesture keeps its behaviour and additionally clears both side slots. For those callers the only difference is that no split prompt survives the call any more, which is what they want.

Single-player behaviour must not move. In single play the trigger presumably sets only the left direction, and the single-player prompts use gestureObject. A W press, or any swipe in single play, clears leftAcceptDirection, then the helper clears an empty left slot, finds both directions None, and calls StopShowGesture. That closes the prompt at speed 1 before the left player gets the input, exactly as today. The only reordering is that leftAcceptDirection is already None while the player handles the input, instead of becoming None right after. That only matters if the player's input handling reads the controller's accepted direction, which seems unlikely.

Shared prompts in two-player mode also work out. If the full-width slide is shown while both sides have a direction, the first answer leaves gestureObject in place because the other side still waits. The second answer closes the whole prompt and destroys it. A two-player step that waits on one side only behaves as before, since the other direction is already None and the first matching answer closes everything.

There is one consequence I accept on purpose. A player who answers first while the other is still pending gets their input at the prompt's slowed speed, 0.2, or at 0 if the trigger has already frozen the game. Only the last answer restores speed 1. As far as I can tell, WaitingOpreation freezes only while showing is set, and showing now stays set until the last side answers. So if the first player answers before leaving the trigger volume, the game still freezes correctly for the player who has not answered. That is the intended teaching pause.

Stale directions are a possible edge. If an external StopShowGesture call closes a two-sided prompt, the accepted directions stay set, as they do today, because I am not changing that contract. A later matching input for one side would then be forwarded without closing anything while the other side is still pending. Since the trigger reassigns both directions each time it fires, such leftovers are probably overwritten before the next prompt matters. The effect is no worse than the current behaviour of forwarding a late matching input.

The text has to follow the code. The header comment says a matching input removes the prefab and then restores full speed. It will now say that the answered side's hand is removed and that the prompt closes only when no side still has an accepted direction. The gestureObject summary narrows to shared prompts, and the new slots get their own summary. The comment on the first two-player Show method now notes that the split is kept in that player's own slot. The KeyInput comment claimed the player always acts at speed 1; it will now say that this holds only when no other side still waits.

A test should pin down four things. First, with both directions set, one matching input leaves showing true, leaves the speed where it was, removes only that player's split, and forwards the input. Second, the second matching input closes the prompt at speed 1. Third, showing two split prompts and then calling StopShowGesture leaves no split instance under uiRoot. Fourth, a single-player prompt answered once closes as it does today.

Keyboard and swipe paths must stay consistent, so all five answer sites use the same order and the same helper: the left and right key blocks, the single-play swipe branch, and the two two-player swipe branches. The rejection logic is untouched. A non-matching key is still never forwarded, and a rejected swipe still consumes the finger through touchCancelFlag.

@@ -3,9 +3,9 @@
  * static Current. Normal input is disabled from StartTutorial until ClickEndTutorial. A Show*
  * method shows a tip, slows the game to 0.2 and places a gesture prefab under uiRoot, with a
  * SlideGestureController given from/to points. Keyboard input (polled each Update) or an EasyTouch
- * swipe that matches the accepted direction for that side removes the prefab. It then restores
- * full speed, forwards the direction to the player and clears the accepted direction. Any other
- * input is dropped.
+ * swipe that matches the accepted direction for that side clears that direction, removes that
+ * side's hand and forwards the direction to the player. The prompt closes and full speed returns
+ * only once neither side still has an accepted direction. Any other input is dropped.
  */
 using UnityEngine;
 
@@ -60,9 +60,17 @@
     private bool[] touchCancelFlag = null;
 
     /// <summary>
-    /// The prefab instance for the current prompt; StopShowGesture destroys it.
+    /// The prefab instance for a prompt shared by the whole screen (single-player, tap and
+    /// full-width slide prompts); StopShowGesture destroys it.
     /// </summary>
     private GameObject gestureObject = null;
+
+    /// <summary>
+    /// The split prompt instances for each player in the two-player tutorial. Each is removed as
+    /// soon as its own player answers, so one player's answer never takes down the other's hand.
+    /// </summary>
+    private GameObject leftGestureObject = null;
+    private GameObject rightGestureObject = null;
 
     void Start()
     {
@@ -220,11 +228,10 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_right);
 
         StartGestureTutorial();
-        // Two-player prompts nest the hand under a splitPrefab instance. Their x values are
-        // eighths of the screen width, negative for the left player and positive for the right. At
-        // 1136 px this slide runs from -426 to -142.
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGesturePrefab);
+        // Two-player prompts nest the hand under a splitPrefab instance kept in that player's own
+        // slot. Their x values are eighths of the screen width, negative for the left player and
+        // positive for the right. At 1136 px this slide runs from -426 to -142.
+        var handObj = AddSplitGesture(ScreenPos.Left, slideGesturePrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(-3 * screenWidth / 8, 0);
         sgc.to = new Vector2(-1 * screenWidth / 8, 0);
@@ -236,8 +243,7 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_left);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGestureLeftHandPrefab);
+        var handObj = AddSplitGesture(ScreenPos.Left, slideGestureLeftHandPrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(-1 * screenWidth / 8, 0);
         sgc.to = new Vector2(-3 * screenWidth / 8, 0);
@@ -249,8 +255,7 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_left);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGestureLeftHandPrefab);
+        var handObj = AddSplitGesture(ScreenPos.Right, slideGestureLeftHandPrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(3 * screenWidth / 8, 0);
         sgc.to = new Vector2(1 * screenWidth / 8, 0);
@@ -262,8 +267,7 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_up);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGesturePrefab);
+        var handObj = AddSplitGesture(ScreenPos.Left, slideGesturePrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         // -2/8 of the width puts the vertical slide at the centre of the left player's range, -284
         // at 1136 px.
@@ -277,8 +281,7 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_up);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGesturePrefab);
+        var handObj = AddSplitGesture(ScreenPos.Right, slideGesturePrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(2 * screenWidth / 8, -200);
         sgc.to = new Vector2(2 * screenWidth / 8, 200);
@@ -290,8 +293,7 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_down);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGestureLeftHandPrefab);
+        var handObj = AddSplitGesture(ScreenPos.Left, slideGestureLeftHandPrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(-2 * screenWidth / 8, 200);
         sgc.to = new Vector2(-2 * screenWidth / 8, -200);
@@ -303,12 +305,37 @@
         GUIController.instance.ShowTipMessage(StringManager.Instance.stringMapper.teach_down);
 
         StartGestureTutorial();
-        gestureObject = NGUITools.AddChild(uiRoot, splitPrefab);
-        var handObj = NGUITools.AddChild(gestureObject, slideGestureLeftHandPrefab);
+        var handObj = AddSplitGesture(ScreenPos.Right, slideGestureLeftHandPrefab);
         var sgc = handObj.GetComponent<SlideGestureController>();
         sgc.from = new Vector2(2 * screenWidth / 8, 200);
         sgc.to = new Vector2(2 * screenWidth / 8, -200);
         sgc.PerformSlide();
+    }
+
+    /// <summary>
+    /// Places a split prompt for one player and returns its hand. The player's previous split
+    /// prompt, if any, is removed first so it is not left behind on screen.
+    /// </summary>
+    GameObject AddSplitGesture(ScreenPos side, GameObject handPrefab)
+    {
+        ClearSideGesture(side);
+        var splitObj = NGUITools.AddChild(uiRoot, splitPrefab);
+        if (side == ScreenPos.Left)
+            leftGestureObject = splitObj;
+        else
+            rightGestureObject = splitObj;
+        return NGUITools.AddChild(splitObj, handPrefab);
+    }
+
+    void ClearSideGesture(ScreenPos side)
+    {
+        var obj = side == ScreenPos.Left ? leftGestureObject : rightGestureObject;
+        if (obj != null)
+            Destroy(obj);
+        if (side == ScreenPos.Left)
+            leftGestureObject = null;
+        else
+            rightGestureObject = null;
     }
 
     public void ShowTapGesture()
@@ -344,6 +371,21 @@
         {
             Destroy(gestureObject);
             gestureObject = null;
+        }
+        ClearSideGesture(ScreenPos.Left);
+        ClearSideGesture(ScreenPos.Right);
+    }
+
+    /// <summary>
+    /// Called after one side's accepted direction has been cleared. Removes that side's hand and
+    /// closes the whole prompt only when no side is still waiting for its answer.
+    /// </summary>
+    void AnswerGesture(ScreenPos side)
+    {
+        ClearSideGesture(side);
+        if (leftAcceptDirection == DirectionInput.None && rightAcceptDirection == DirectionInput.None)
+        {
+            StopShowGesture();
         }
     }
 
@@ -394,13 +436,15 @@
             else if (Input.GetKeyDown(KeyCode.S))
                 input = DirectionInput.Down;
 
-            // The prompt is closed before the player gets the input, so the player acts at speed
-            // 1. A key that doesn't match the accepted direction is never forwarded.
+            // The direction is cleared before AnswerGesture so it can tell whether the other side
+            // still waits. When no side waits, the prompt is closed before the player gets the
+            // input, so the player acts at speed 1; otherwise the player acts at the prompt's
+            // slowed speed. A key that doesn't match the accepted direction is never forwarded.
             if (leftAcceptDirection != DirectionInput.None && leftAcceptDirection == input)
             {
-                this.StopShowGesture();
+                leftAcceptDirection = DirectionInput.None;
+                this.AnswerGesture(ScreenPos.Left);
                 leftPlayer.KeyInput(input);
-                leftAcceptDirection = DirectionInput.None;
             }
 
             // Reset here because the right-player block assigns input only when an arrow key is
@@ -423,9 +467,9 @@
 
             if (rightAcceptDirection != DirectionInput.None && rightAcceptDirection == input)
             {
-                this.StopShowGesture();
+                rightAcceptDirection = DirectionInput.None;
+                this.AnswerGesture(ScreenPos.Right);
                 rightPlayer.KeyInput(input);
-                rightAcceptDirection = DirectionInput.None;
             }
 
             input = DirectionInput.None;
@@ -502,9 +546,9 @@
                 {
                     if (leftAcceptDirection != DirectionInput.None && leftAcceptDirection == direction)
                     {
-                        StopShowGesture();
+                        leftAcceptDirection = DirectionInput.None;
+                        AnswerGesture(ScreenPos.Left);
                         leftPlayer.TouchInput(direction);
-                        leftAcceptDirection = DirectionInput.None;
                     }
                 }
             }
@@ -517,9 +561,9 @@
                     {
                         if (leftAcceptDirection != DirectionInput.None && leftAcceptDirection == direction)
                         {
-                            StopShowGesture();
+                            leftAcceptDirection = DirectionInput.None;
+                            AnswerGesture(ScreenPos.Left);
                             leftPlayer.TouchInput(direction);
-                            leftAcceptDirection = DirectionInput.None;
                         }
                     }
                 }
@@ -530,9 +574,9 @@
                     {
                         if (rightAcceptDirection != DirectionInput.None && rightAcceptDirection == direction)
                         {
-                            StopShowGesture();
+                            rightAcceptDirection = DirectionInput.None;
+                            AnswerGesture(ScreenPos.Right);
                             rightPlayer.TouchInput(direction);
-                            rightAcceptDirection = DirectionInput.None;
                         }
                     }
                 }
